Most checks in these scene tests search the whole printout that Scene.Play returns. Only the plane has a helper that picks out its own line. A substring such as "; hidden", "(inactive)" or a sample name can therefore pass on text from a different object's line. Each object a test names should be checkable on its own printout line.

Some promised behaviour also has no check. The pusher should be back at rest in the next play. Button3 should load its sample while no link is typed. Button1 should load nothing once a link has been typed.

The tests drive the dragByFinger scene through Scene.Play and then inspect either live scene objects or the returned printout. For the printout there is exactly one focused helper, Plane, which splits on newlines and takes the single line starting with "default:". Every other printout check is an Assert.Contains or Assert.DoesNotContain against the whole string. That is fine when the expected text carries the object's name at its start, as in "Cube2 ring: at (...); shown". It is weaker when a test only cares about a tail such as "; hidden" or "(inactive)", or about a sample name that could show up on any line.

I want a general counterpart to Plane: given a printout and an object name, return that object's one line. The printout mixes indented and unindented lines. There is "  Cube2: at ..." and "Cube2 ring: at ...", and an inactive button appears as "  Button1 (inactive)" rather than with a colon. So the helper trims leading spaces and accepts the name followed either by a colon or by " (". This keeps "Cube2" from matching "Cube2 ring:" or "Cube2 hand:", and keeps "Cube" from matching "Cube2:". Using Single, as Plane does, makes a test fail loudly if the name is ambiguous, which is what I want from a check that claims to be about one object.

I leave Plane exactly as it is rather than rewriting it on top of the new helper. Plane requires "default:" at the very start of the line. A trimmed match would also accept an indented "default:" line if one existed, and that could turn the Single into a throw. The shared-picture and link tests rely on Plane, so changing it would risk them for no gain.

With the helper in place I sharpen the existing cases instead of replacing them. Every current assertion stays, and the scoped checks sit beside them. In the two-finger test the first play should show Cube2's ring line containing "; shown". The ring belongs to the chosen pusher only, so Cube's ring line should probably contain "; hidden". I assume here that the scene prints a "Cube ring" line the same way it prints "Cube2 ring", which matches the "Cube hand" line the test already checks. The second play, where one touch ends, currently passes its result straight into Assert.Contains. I store it in o so that the same printout can also be checked for "; hidden" on Cube2's ring line.

In the shared-picture test, " Button1 (inactive)" and " Button3 (inactive)" are already name-led, but the final check " Button1: " only proves the printout contains that text somewhere. I add Line-based checks that Button1's own line contains "(inactive)" after the wide share, and Button3's after the square share. After the play with no share, Button1's own line must not contain "(inactive)". These three spots lie within a few lines of each other, so they form one region.

The usage test reads "_MainTex jelly-JP 8x8" from the whole printout. The file header says the plane's line carries the material and so the loaded picture, so I also require that text on Plane(o). The test's name promises the sample loads only while no link is typed, yet it only checks the negative for Button3. I add the positive: a bare "click=Button3" should put jelly-EN on the plane. I also add the matching negative for Button1: "keyup=Menu\ntype=x\nclick=Button1" should show no jelly-JP anywhere. The comment above the test is rewritten to say both.

The hint test checks "Hint: at (0.0, 0.0, 0.0) rot (0.0, 0.0, 0.0); text \"Touch the jelly\"\n" against a one-frame play. Because that string includes the newline, the text must already end the line. So Assert.EndsWith on Line(o, "Hint") with "text \"Touch the jelly\"" states the same fact scoped to the hint, and Split('\n') drops the newline itself. For the typed case the existing check looks for "text \"Touch the jelly\" hidden" anywhere. I keep it and add that the Hint line itself contains "\" hidden". Both plays now go through a local o, since the test otherwise has none.

The header comment describes Play starting afresh only through textures: a later play without a share shows no texture. The one-finger test is the natural place to pin the same guarantee for objects. After the drag that leaves Cube2 at (100.0, 10.0, 455.0), an empty play "\n" should find At("Cube2") back at "(100.0, 0.0, 425.0)", the rest place the test's own comment names. I extend the header comment to mention this and to describe the new helper, so the comment stays true.

Take the ring example. Today the ended-touch play passes if the printout contains the full Cube2 ring string ending in "; hidden". With the new lines it must also yield exactly one line for "Cube2 ring", and that line must contain "; hidden". Take the usage example. Today "click=Button1" passes as long as "_MainTex jelly-JP 8x8" appears on any line. Now it must also appear on the line that starts with "default:". A bare "click=Button3" must put "jelly-EN" there too, where before nothing checked Button3 in that state at all.

Edge cases are mostly about matching. A name that is a prefix of another is safe because of the colon or " (" suffix. A name that is missing or appears twice makes Single throw, and a test should do exactly that. Nothing outside this file changes, no existing assertion is dropped or loosened, and the only production API the tests call remains Scene.Play, GameObject.Find and the members they already use.

@@ -1,9 +1,11 @@
 /*
  * Plays the dragByFinger scene with scripted touches, key releases, clicks, typed text and shared
  * links, then checks the result through scene objects or the printout that Scene.Play returns. The
- * helpers read the vertices of the mesh on the object named default, an object's position, and the
- * one printout line for default, which carries its material and so the loaded picture. Each Play
- * starts the scene afresh: a later play without a share shows no texture.
+ * helpers read the vertices of the mesh on the object named default, an object's position, the one
+ * printout line for any named object, so that a check cannot pass on text from another object's
+ * line, and the one line for default, which carries its material and so the loaded picture. Each
+ * Play starts the scene afresh: a later play without a share shows no texture, and a pusher dragged
+ * in one play is back at rest in the next.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
 	static readonly string wide = Path.Combine (AppContext.BaseDirectory, "wide.png"), square = Path.Combine (AppContext.BaseDirectory, "Resources", "jelly-JP.png");
 	static Vector3[] Mesh () => GameObject.Find ("default").GetComponent<MeshFilter> ().mesh.vertices;
 	static Vector3 At (string name) => GameObject.Find (name).transform.position;
+	/// <summary>
+	/// The one printout line for the object called name, indented or not, as "name: ..." or, when
+	/// the object is inactive, "name (inactive)".
+	/// </summary>
+	static string Line (string printout, string name) => printout.Split ('\n').Single (l => l.TrimStart ().StartsWith (name + ":") || l.TrimStart ().StartsWith (name + " ("));
 	static string Plane (string printout) => printout.Split ('\n').Single (l => l.StartsWith ("default:"));
 
 	[Fact]
@@ -46,6 +53,9 @@
 		Scene.Play ("dragByFinger", "touch=500,240,Began\ntouch=530,250,Moved");
 		Assert.Equal ("(100.0, 10.0, 455.0)", At ("Cube2").ToString ());
 		Assert.Equal ("(-100.0, 0.0, 425.0)", At ("Cube").ToString ());
+		// Each play starts afresh, so an empty play afterwards finds Cube2 back at rest.
+		Scene.Play ("dragByFinger", "\n");
+		Assert.Equal ("(100.0, 0.0, 425.0)", At ("Cube2").ToString ());
 	}
 
 	[Fact]
@@ -59,9 +69,13 @@
 		Assert.Contains ("  Cube2: at (0.0, 20.4, 425.0) rot (0.0, 0.0, 0.0) scale (33.3, 33.3, 33.3)", o);
 		Assert.Contains ("Cube2 ring: at (0.0, 20.4, 425.0) rot (0.0, 0.0, 0.0) scale (11.1, 1.0, 11.1); shown", o);
 		Assert.Contains ("Cube hand: at (-100.0, 0.0, 425.0)", o);
-		// Ending one of the two touches on the last frame hides the ring again.
-		Assert.Contains ("Cube2 ring: at (0.0, 20.4, 425.0) rot (0.0, 0.0, 0.0) scale (11.1, 1.0, 11.1); hidden",
-			Scene.Play ("dragByFinger", "touch=300,240,Began touch=500,240,Began\ntouch=300,260,Moved touch=500,260,Ended"));
+		// Only the chosen pusher is ringed: the line for Cube2's ring says shown and Cube's says hidden.
+		Assert.Contains ("; shown", Line (o, "Cube2 ring"));
+		Assert.Contains ("; hidden", Line (o, "Cube ring"));
+		// Ending one of the two touches on the last frame hides the ring again, on Cube2's own line.
+		o = Scene.Play ("dragByFinger", "touch=300,240,Began touch=500,240,Began\ntouch=300,260,Moved touch=500,260,Ended");
+		Assert.Contains ("Cube2 ring: at (0.0, 20.4, 425.0) rot (0.0, 0.0, 0.0) scale (11.1, 1.0, 11.1); hidden", o);
+		Assert.Contains ("; hidden", Line (o, "Cube2 ring"));
 	}
 
 	[Fact]
@@ -79,13 +93,16 @@
 		var o = Scene.Play ("dragByFinger", $"share=text/plain,file://{wide}\n\n");
 		Assert.Contains ("wide.png 16x8, _MainTex scale (0.5, 1.0), _MainTex offset (0.0, 0.0)", Plane (o));
 		Assert.Contains ("  Button1 (inactive)", o);
+		Assert.Contains ("(inactive)", Line (o, "Button1"));
 		o = Scene.Play ("dragByFinger", $"share=image/png,content://media{square}");
 		Assert.Contains ("_MainTex  8x8, _MainTex scale (1.0, 1.0), _MainTex offset (-0.3, 0.0)", Plane (o));
 		Assert.Contains ("  Button3 (inactive)", o);
+		Assert.Contains ("(inactive)", Line (o, "Button3"));
 		// Without a share the plane carries no texture and Button1 is active.
 		o = Scene.Play ("dragByFinger", "\n\n");
 		Assert.DoesNotContain ("_MainTex", Plane (o));
 		Assert.Contains ("  Button1: ", o);
+		Assert.DoesNotContain ("(inactive)", Line (o, "Button1"));
 	}
 
 	[Fact]
@@ -101,19 +118,28 @@
 	[Fact]
 	public void UsageLoadsTheSampleOnlyWhileNoLinkIsTyped ()
 	{
-		// Button1 loads the jelly-JP sample and leaves Cube2 at rest with scale 30. Button3 loads
-		// nothing once a link has been typed.
+		// Button1 loads the jelly-JP sample onto the plane and leaves Cube2 at rest with scale 30.
+		// Button3 loads the jelly-EN sample while the field is empty, and each button loads nothing
+		// once a link has been typed.
 		var o = Scene.Play ("dragByFinger", "click=Button1");
 		Assert.Contains ("_MainTex jelly-JP 8x8", o);
+		Assert.Contains ("_MainTex jelly-JP 8x8", Plane (o));
 		Assert.Contains ("  Cube2: at (100.0, 0.0, 425.0) rot (0.0, 0.0, 0.0) scale (30.0, 30.0, 30.0)", o);
+		Assert.Contains ("jelly-EN", Plane (Scene.Play ("dragByFinger", "click=Button3")));
 		Assert.DoesNotContain ("jelly-EN", Scene.Play ("dragByFinger", "keyup=Menu\ntype=x\nclick=Button3"));
+		Assert.DoesNotContain ("jelly-JP", Scene.Play ("dragByFinger", "keyup=Menu\ntype=x\nclick=Button1"));
 	}
 
 	[Fact]
 	public void HintShowsOnlyWhileTheFieldIsEmptyAndPauseQuits ()
 	{
-		Assert.Contains ("Hint: at (0.0, 0.0, 0.0) rot (0.0, 0.0, 0.0); text \"Touch the jelly\"\n", Scene.Play ("dragByFinger", "\n"));
-		Assert.Contains ("text \"Touch the jelly\" hidden", Scene.Play ("dragByFinger", "keyup=Menu\ntype=x"));
+		var o = Scene.Play ("dragByFinger", "\n");
+		Assert.Contains ("Hint: at (0.0, 0.0, 0.0) rot (0.0, 0.0, 0.0); text \"Touch the jelly\"\n", o);
+		Assert.EndsWith ("text \"Touch the jelly\"", Line (o, "Hint"));
+		// Typing into the open field hides the hint, on the hint's own line.
+		o = Scene.Play ("dragByFinger", "keyup=Menu\ntype=x");
+		Assert.Contains ("text \"Touch the jelly\" hidden", o);
+		Assert.Contains ("\" hidden", Line (o, "Hint"));
 		// Pause quits at once: the frame count stays at 2, so the ten waited frames never play.
 		Scene.Play ("dragByFinger", "\npause\nwait=10");
 		Assert.True (Application.quit);
